An incoming MTR account hands out its results only as an untyped child list, so any code that wants the result for a given case must build its own keyed list. Each such place then decides for itself what to do with repeated or missing keys. The account should offer its results arranged by a key the caller chooses. A repeated key should be an error by default, with the choice of keeping the first or the last result instead. Results with an empty key should be left out, but the caller must be able to collect them. Key comparison must not depend on culture. Existing members stay as they are.

The class exposes the account's results through a single property, SchetResultss, declared as ChildList. Its comment says that the list is read by the string key cSchetResultss. The declared type says nothing about the element type, and there is no way to ask the account for the result that belongs to a particular case.

That gap is filled outside the class. I know that several expertise handlers create a SortedList of string to SCHET_RESULTS, sized from SchetResultss.Count, and then loop over the child list with a SCHET_RESULTS loop variable. The arrangement is a plain question about the account's own data, so the account is the natural place to answer it once.

The awkward part is not the loop but the decisions hidden in it. A sorted list throws on a null key, and its Add throws on a repeated one, while assignment through the indexer silently replaces the earlier entry. Each hand-written loop settles these points by whichever call it happens to use. I want the choice to be visible in the call, with a strict default.

I therefore add a method, IndexResults, which takes a key selector and returns SortedList<string, SCHET_RESULTS>, the shape the handlers already work with. Beside the selector it has two optional arguments: a small nested enum, ResultDuplicates, with Fail, KeepFirst and KeepLast, and a collection that receives results without a key. The simple call stays short, and the rarer needs are spelled out by name.

Why a selector and not a fixed key? The handlers load both SL_ID and IDCASE of the linked SCHET_SLUCH, so more than one identifier is probably in play, and which one counts probably depends on the account. Fixing one here would be a guess, and it would also tie this class to how the linked case is reached. With a selector, the entity owns the grouping rules and the caller owns the meaning of the key.

I also consider changing SchetResultss itself to a typed or keyed collection. That would break every caller that relies on ChildList, and it would mix a stored field with a computed view. Keeping the keyed list in a member of the entity is no better, because it would go stale as soon as the child list changed. Building a fresh list on each call avoids that, at the price of one pass over the results, so the remark on the property simply points to the new method.

Take three results whose keys are "101", "102" and "101". Today the account returns a child list of three and leaves the clash to the caller; a loop that uses Add on a sorted list stops with an ArgumentException at the third. Under the new method the default Fail also throws ArgumentException, with a message that names 101. KeepFirst gives two entries, with "101" pointing at the first result, and KeepLast gives two entries, with "101" pointing at the third. I keep ArgumentException because it is the type that Add on a sorted list raises, so a caller that moves over meets no new exception type there.

Take another account whose keys are "B7", null and "a3". Today a caller that passes the null straight to a sorted list gets an exception. The new method leaves that result out of the returned list and, if a collection is supplied, adds it there. The other two come back as "B7" and then "a3", because StringComparer.Ordinal puts capital Latin letters before small ones. An empty string is treated the same way as null, since neither can identify a case.

The ordinal comparer is a deliberate departure from a sorted list created with only a capacity, which compares strings by the current culture. These keys are identifiers: whether two are equal should not depend on the server's regional settings. The consequence is that the order of entries can differ from that of a handler's own list when letters are mixed in case, so whoever moves a handler over has to check whether that order matters there. No handler changes behaviour merely because the method exists.

Leaving unkeyed results out silently would be risky if there were no way to notice it. That is why the collecting argument exists, and why its description says what lands in it. One detail follows from filling it during the pass: if a repeated key raises the exception later on, the collection may already hold some results. I accept that, since the caller is then on the failure path and no list is returned.

Little else has to move. The generic collections namespace needs importing, the class summary gains a sentence, and the message text sits in a private constant in a region of its own, apart from the field name constant. The texts are in Russian like the surrounding descriptions, and the inline comments are in English like the ones already there. I make the new member a method and not a property because it takes arguments and does work on each call. A null selector is rejected at once; otherwise an account with no results would hide the mistake until one with results came along.

A test should pin down the three duplicate modes on the same "101", "102", "101" set, checking which result object survives and not only the count. It should also cover a null and an empty key both with and without the collecting argument, the order of "B7" and "a3", and an account with no results, which must give an empty list. Finally it should confirm that SchetResultss holds the same results after the call as before it, because the new method only reads it.

@@ -1,5 +1,6 @@
 using GEst.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -10,7 +11,8 @@
 namespace IXRARIX.Entities
 {
     /// <summary>
-	/// Входящий счет по МТР
+	/// Входящий счет по МТР.
+	/// Результаты счета доступны списком и в разложенном по ключу виде
 	/// </summary>
     [Serializable]
     public class MTR_SCHET_IN : MTR_SCHET
@@ -23,6 +25,12 @@
 		/// </summary>
         public const string cSchetResultss = "SchetResultss";
         #endregion
+        #region Messages
+        /// <summary>
+        /// Сообщение о повторе ключа среди результатов счета
+        /// </summary>
+        private const string cResultKeyDuplicate = "Ключ результата по входящему счету повторяется: {0}";
+        #endregion
         #region Entity info
         /// <summary>
         /// Описание сущности
@@ -33,6 +41,26 @@
         /// </summary>
         new public const string _Entity = "IXRARIX.MTR_SCHET_IN";
         #endregion
+        #endregion
+        #region Types
+        /// <summary>
+        /// Что делать, если ключ совпал у нескольких результатов счета
+        /// </summary>
+        public enum ResultDuplicates
+        {
+            /// <summary>
+            /// Прервать построение исключением
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Оставить первый результат
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// Оставить последний результат
+            /// </summary>
+            KeepLast
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -88,6 +116,9 @@
         /// <summary>
         /// Результаты по входящему счету по МТР
         /// </summary>
+        /// <remarks>
+        /// Для поиска результата по ключу используйте <see cref="IndexResults"/>
+        /// </remarks>
         public ChildList SchetResultss
         {
             // The child list is read by the string key cSchetResultss, so that constant must match
@@ -95,6 +126,44 @@
             get { return (ChildList)Fields[cSchetResultss]; }
         }
 
+        #endregion
+        #region Results
+        /// <summary>
+        /// Разложить результаты счета по ключу
+        /// </summary>
+        /// <param name="keySelector">Получение ключа по результату</param>
+        /// <param name="duplicates">Что делать с совпавшими ключами</param>
+        /// <param name="unkeyed">Коллекция для результатов с пустым ключом, может быть null</param>
+        /// <returns>Новый список результатов, упорядоченный по ключу</returns>
+        public SortedList<string, SCHET_RESULTS> IndexResults(Func<SCHET_RESULTS, string> keySelector,
+            ResultDuplicates duplicates = ResultDuplicates.Fail, ICollection<SCHET_RESULTS> unkeyed = null)
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+
+            ChildList items = SchetResultss;
+            // Keys are identifiers, so they are compared ordinally and not by the current culture.
+            SortedList<string, SCHET_RESULTS> index =
+                new SortedList<string, SCHET_RESULTS>(items.Count, StringComparer.Ordinal);
+            foreach (SCHET_RESULTS result in items)
+            {
+                string key = keySelector(result);
+                if (string.IsNullOrEmpty(key))
+                {
+                    // An empty key identifies nothing; the result is only reported to the caller.
+                    if (unkeyed != null)
+                        unkeyed.Add(result);
+                    continue;
+                }
+                if (!index.ContainsKey(key))
+                    index.Add(key, result);
+                else if (duplicates == ResultDuplicates.KeepLast)
+                    index[key] = result;
+                else if (duplicates == ResultDuplicates.Fail)
+                    throw new ArgumentException(string.Format(cResultKeyDuplicate, key), "keySelector");
+            }
+            return index;
+        }
         #endregion
         #region GetInstance
         /// <summary>
